A charge skill ends normally only when the owner's movement reports arrival. If that movement is interrupted or never starts, the caster stays in the skill, its release effects keep playing and the hurts waiting for landing are not applied, until the over-frame check cancels the skill. We want a charge that has clearly stopped making progress to be treated as landed: the owner is put at the destination, the waiting hurts are applied once and the skill ends normally. Charges that are still moving, however slowly or far, should behave as they do today.

The last phase of the charge rests on one signal. OnAfterRelease asks for a path to _targetPos, hands the points to SetTargetPos with SHOULDER_CHARGE, and the callback given there does all the landing work: it destroys the release effects, drains the hurts queued under _skillHitIndex, advances the index and sets _isChargeFinish. The AfterRelease branch of OnUpdate ends the skill only when _isChargeFinish is true.

That makes the arrival callback a single point of failure. If the movement is replaced or halted midway, or the path search never answers, or the owner has no ComMove so that the null-conditional call does nothing, nobody sets the flag. The elapsed-time test in AfterRelease passes, the inner test fails, and this repeats on every update. The comment there says as much: a movement that never completes leaves only the over-frame branch, which is a cancel and not a landing.

The visible cost is a caster stuck in the skill with its release effects still alive. The less visible cost is the queue: hurts held back so that they show at the moment of landing have no moment of landing. Since the destination handed to Charge is what the client is catching up with, the sensible reading of a halted charge is that the landing has happened and the presentation is behind.

The simplest remedy would be a fixed limit on the whole AfterRelease phase. I don't like it, because the duration of a legitimate charge depends on distance and speed, and neither is known at this point. A limit short enough to be useful could cut off a long charge, and one long enough to be safe would leave the caster frozen for most of it. Using _aniTime plus Backswing as the limit has the same flaw, as the present code deliberately lets movement outlast both.

What separates a broken charge from a slow one is progress, so I measure that. I keep a reference position and the time it was taken. Whenever the owner is more than 0.1 units from the reference, both are renewed. If one second goes by without that happening, the charge counts as stalled. CalcDistanceSquare returns a squared distance, so the threshold is 0.01 in squared units.

Take a charge from (0,0,0) to (10,0,0) that is halted at (4,0,0) at time 2.0, with the reference last renewed at that point and time. Under the present code the callback never comes, _isChargeFinish stays false, and every later update leaves AfterRelease with nothing done. With the stall check, the first update after time 3.0 moves the owner to (10,0,0), applies the queued hurts and sets the flag. The next update ends the skill through the normal path, provided _startTime plus _aniTime plus Backswing has also passed.

Now take a charge that is merely slow, at 0.5 units per second. It leaves the 0.1 radius after about 0.2 seconds, so the reference is renewed several times a second and the one-second limit is never reached, however far the destination is. At 8 units per second and 0.02-second frames the owner covers 0.16 units a frame, 0.0256 squared, so the reference is renewed on every update. Both charges still land through the movement callback as they do now.

The check has to start from a sound reference. I take it in OnAfterRelease, right after the step changes and before the path search is requested. The wait for the path therefore counts as standing still, which is what I want: a search that never answers is one of the cases to cover. A search that takes longer than a second would now be overtaken by the forced landing. I accept that, since a caster standing in a charge pose for over a second already looks broken.

Overtaking creates a new hazard, though. The path callback may arrive after the landing has been forced, and it would then set the server position again and start a charge movement for a skill that may be over. So the callback returns at once if _isChargeFinish is already set. In an ordinary charge the flag is still false at that point, because only landing sets it, so nothing changes there.

The same hazard exists for the movement callback. A halted movement may resume and report arrival later, or the forced position change may itself trigger the report. Landing twice would advance _skillHitIndex twice and drain a second queue. I therefore move the landing work into one method that both routes call, and it does nothing once _isChargeFinish is set. The flag is set at the start of that method and not at the end, so that a report arriving while hurts are being applied is ignored as well. Effects are still cleared before the hurts, and the index still advances after them.

For the position I use SetServerPos with isForceSync true. The path callback uses the same method with isForceSync false, which is right when a movement is about to follow; here none will, so the position has to be forced. I do it whatever the remaining distance, because the path may never have come back and the server position may never have been set. A forced sync probably also discards what is left of the interrupted movement, but that belongs to the entity's own code and still has to be checked there.

After a forced landing OnUpdate returns straight away. Applying a hurt can have wide effects, possibly including the end of this very skill, and I don't want the same update to go on and call OnFinish on top of that. The next update looks at the step afresh. The price is one frame, which nobody will notice at the end of a second of standing still. I also write a warning, so that interrupted charges can be found in the log.

Nothing changes for callers. ComSkill still constructs the skill with the same arguments and passes the destination through Charge, and the new members are all private. The limits are constants in this class and not fields of SkillMeta, because they describe when a movement is considered dead, not how a particular skill is tuned. The comments that call arrival the only way to finish need rewording, including the summary at the top.

Tests should pin five things. A movement whose callback never fires lands after one second without progress, at the destination, with the queued hurts applied exactly once. A movement that keeps creeping forward is never forced. A late arrival report after a forced landing neither applies hurts nor advances the index again. A path result that comes after a forced landing starts no movement. An ordinary charge should still land on its callback, and end only once the backswing has elapsed.

@@ -5,7 +5,9 @@
  * then waits in Releasing until Charge supplies a destination and HandleAnimEventCharge fires. It
  * cancels after 3 seconds without a destination, or after _aniTime without the event.
  * OnAfterRelease moves the owner along a fresh path, and its arrival callback applies the hurts
- * DoHurt queued for this cast and sets _isChargeFinish, which lets AfterRelease end.
+ * DoHurt queued for this cast and sets _isChargeFinish, which lets AfterRelease end. If the owner
+ * makes no progress for ChargeStallTime seconds before arriving, OnUpdate puts it at _targetPos and
+ * runs the same landing, so an interrupted movement cannot hold the skill open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,27 @@
     /// </summary>
     private bool _isReachEventCharge;
     /// <summary>
-    /// Set when the charge movement completes. AfterRelease finishes normally only once it is true.
+    /// Set by FinishCharge when the charge movement completes or is given up as stalled.
+    /// AfterRelease finishes normally only once it is true.
     /// </summary>
     private bool _isChargeFinish;
+    /// <summary>
+    /// Seconds the owner may go without progress in AfterRelease before the charge counts as
+    /// stalled. The wait for the path search is included.
+    /// </summary>
+    private const float ChargeStallTime = 1f;
+    /// <summary>
+    /// Squared distance the owner has to cover for the move to count as progress (0.1 units).
+    /// </summary>
+    private const float ChargeStallDistanceSquare = 0.01f;
+    /// <summary>
+    /// Position from which progress is measured. It follows the owner while the charge advances.
+    /// </summary>
+    private Vector3 _stallCheckPos;
+    /// <summary>
+    /// Time at which _stallCheckPos was taken.
+    /// </summary>
+    private float _stallCheckTime;
     /// <summary>
     /// Limits the HandleProtoEnd call in OnUpdate to a single call per instance.
     /// </summary>
@@ -226,9 +246,21 @@
         }
         else if (_step == EnumSkillStep.AfterRelease)
         {
-            // AfterRelease needs both the elapsed time and the finished movement. Nothing else in
-            // this method ends it, so a movement that never completes leaves only the over-frame
-            // branch above.
+            // The movement may be interrupted or never start, and then its arrival callback does
+            // not run. Once the owner has stopped making progress, it is put at the destination
+            // and the landing is carried out here instead.
+            if (!_isChargeFinish && IsChargeStalled())
+            {
+                Logger.LogWarning("冲锋移动中断，强制到达目标点");
+                _owner.SetServerPos(_targetPos, isForceSync: true);
+                FinishCharge();
+                // Applying hurts may have side effects on this skill, so the step is looked at
+                // again on the next update.
+                return;
+            }
+
+            // AfterRelease needs both the elapsed time and the finished charge, whether it was
+            // finished by the arrival callback or by the stall check above.
             if (Time.time > _startTime + _aniTime + _meta.Backswing)
             {
                 if (_isChargeFinish)
@@ -268,10 +300,21 @@
         // while the path search is pending.
         _step = EnumSkillStep.AfterRelease;
 
+        // Progress is measured from here, so a path search that never answers also counts as a
+        // stall.
+        ResetStallCheck();
+
         // A second path search runs from the current position. A null or empty result falls back
         // to a straight move to _targetPos.
         _owner.GetComponent<ComMove>(false)?.FindPathByNavigationAsync(_targetPos, (path) =>
         {
+            // The stall check may have landed the charge while the search was pending. Moving now
+            // would start a charge for a skill that has already landed.
+            if (_isChargeFinish)
+            {
+                return;
+            }
+
             // 强制设置服务器位置
             _owner.SetServerPos(_targetPos, isForceSync: false);
 
@@ -287,28 +330,64 @@
 
             _owner.GetComponent<ComMove>(false)?.SetTargetPos(EnumMoveType.SHOULDER_CHARGE, points, 1, () =>
             {
-                // On arrival, release effects are destroyed, every hurt queued under the current
-                // hit index is applied, the index advances, and _isChargeFinish lets AfterRelease
-                // finish.
-                for (int i = 0, length = _listEffRelease.Count; i < length; i++)
-                {
-                    _listEffRelease[i].OnDestroy();
-                }
-                _listEffRelease.Clear();
-
-                Queue<ObjHurtInfo> queue = GetHurt(_skillHitIndex);
-                if (queue != null)
-                {
-                    while (queue.Count > 0)
-                    {
-                        Singleton<CharModule>.Instance.DoHurt(queue.Dequeue());
-                    }
-                }
-                _skillHitIndex++;
-
-                _isChargeFinish = true;
+                FinishCharge();
             });
         }, isFindNearest: true);
+    }
+
+    /// <summary>
+    /// Starts measuring progress again from the owner's current position.
+    /// </summary>
+    private void ResetStallCheck()
+    {
+        _stallCheckPos = _owner.GetPos();
+        _stallCheckTime = Time.time;
+    }
+
+    /// <summary>
+    /// True once the owner has stayed within 0.1 units of the last checked position for more than
+    /// ChargeStallTime seconds. Any larger move restarts the measurement, so a slow or long charge
+    /// is never reported.
+    /// </summary>
+    private bool IsChargeStalled()
+    {
+        if (Singleton<ToolManager>.Instance.CalcDistanceSquare(_stallCheckPos, _owner.GetPos()) > ChargeStallDistanceSquare)
+        {
+            ResetStallCheck();
+            return false;
+        }
+        return Time.time > _stallCheckTime + ChargeStallTime;
+    }
+
+    /// <summary>
+    /// Lands the charge: release effects are destroyed, every hurt queued under the current hit
+    /// index is applied and the index advances. Only the first call has an effect.
+    /// </summary>
+    private void FinishCharge()
+    {
+        // The movement may still report its arrival after a stalled charge was landed. The flag is
+        // set first, so a report that comes in while hurts are applied is ignored too.
+        if (_isChargeFinish)
+        {
+            return;
+        }
+        _isChargeFinish = true;
+
+        for (int i = 0, length = _listEffRelease.Count; i < length; i++)
+        {
+            _listEffRelease[i].OnDestroy();
+        }
+        _listEffRelease.Clear();
+
+        Queue<ObjHurtInfo> queue = GetHurt(_skillHitIndex);
+        if (queue != null)
+        {
+            while (queue.Count > 0)
+            {
+                Singleton<CharModule>.Instance.DoHurt(queue.Dequeue());
+            }
+        }
+        _skillHitIndex++;
     }
 
     public override void DoHurt(ObjHurtInfo hurt, bool isBulletHurt = false, bool isCache = false)
